Every card test finds a card once and loses it once, and then stops. Nothing checks what happens when the same free card is found a second time, which is what a child does whenever a card slips out of view. State left over from the first find could easily leak into the second: a doubled entry in Manager's list, a capture that fires at once, an intro that does not replay, or loop music that no longer starts. The tests should cover a lose-and-find-again cycle for pig in each area they already check.

The file drives Game_page through text commands and reads Manager's static fields, renderers, animations and the log. Four of the six tests that involve pig follow the same shape. It loads the scene, sends "found pig", checks the result, sometimes waits or clicks, then sends "lost pig" and checks the cleared state. The test method ends there. So the teardown path is tested, but the path that a second find takes is not, and that path starts from whatever the teardown left behind.

That matters because most of the state sits in static fields: Manager.isFound, Manager.cutIng, Manager.str, Manager.list, Manager.MoXing, Manager.oam, Manager.M_tex and Manager.Image_color. A card being found, lost and found again is normal use of an AR book, and static state is where a second pass tends to go wrong. The list can get a duplicate. A capture can happen instantly because an old timer or old oam survives. The intro animation can be skipped because the figure thinks it already played. The loss tests show that oam is cleared and the list emptied, but they do not show that the next find behaves like the first.

I want each existing area to gain its own re-find check, placed where that area is already tested, rather than one big new test. The free-card test already asserts flags, name, list and figure. The Vuforia test asserts the same for pig under the other engine. The drawing test owns the capture timing, the figure test owns the animations and sounds, and the loop-particle test owns the music. A second find inside each of them reuses its setup and keeps each concern in one place. A single extra test could reach all of them only by repeating the loads and the waits.

The free-card test compares several things for the first find: Shown("pig"), Manager.isFound && Manager.cutIng, Manager.str equal to "pig", Manager.list equal to a one-element array, and Manager.MoXing the same object as Get("pig"). The second find needs exactly the same checks. So I pull those five assertions into a small static helper next to the other assertion helpers. It is AssertFoundFreeCard, which takes the figure name. The first find then calls it, and so does the second. The collider check on P_pig_loop stays beside it because it is pig-specific. The MoXing activeSelf assertion, and the Plane and cube checks that follow, stay as they are and are made only after the first find. I do not carry the activeSelf expectation into the re-find. After the first loss the test shows Get("pig").activeSelf is true, and I will not guess what the second find does to it.

For the free-card re-find, the important check is the list. Assert.Equal with new[] { "pig" } fails if a second "pig" is appended on top of a leftover entry. It also fails if the list still holds something from before. After that, a second "lost pig" must clear everything again: renderer off, isFound and cutIng false, list empty, str empty. This proves that the teardown also repeats.

Under Vuforia the existing test asserts Shown, str and MoXing for pig, but not cutIng. I keep the re-find checks to what that test already trusts for this engine: Shown, str, the list with one entry, and MoXing. Then I lose pig again and check the renderer and the empty list. I do not use the helper there, because the helper also asserts cutIng, and that field is never checked under Vuforia today.

The capture is the most timing-sensitive part. The existing test finds pig and waits 0.3 s. At that point the Plane is enabled, Image_color is 1 and oam is null. After 0.4 s more, oam is set, the Plane is hidden, cutIng is false and M_tex is on pig's material. For the re-find I lose pig, which the figure test already shows clears oam, and assert oam is null. Then I send "found pig", "wait 0.3" and expect the same picture as the first time: Plane enabled, Image_color 1, oam still null. If the timer were not restarted by the new find, oam would already be set at 0.3 s, because far more than half a second has passed since the first find. After "wait 0.4" the capture must be there again with the Plane hidden and cutIng cleared. Pig's main texture must be the current Manager.M_tex, which catches a texture that is never reapplied. I fetch the Plane's MeshRenderer again after the second find, because the test must not assume that Manager.color_plane still points at the same object.

To put values on it: today the drawing test ends with oam non-null and M_tex at 360 × 288 on pig, and says nothing more. With the new lines, the second find at 0.3 s gives Image_color 1, oam null and the Plane shown. At 0.7 s it gives oam non-null, the Plane hidden and Manager.M_tex the same as pig's main texture. A stale-timer bug would give a non-null oam at the 0.3 s check instead.

The figure test ends after "lost pig" with oam null and dj_0 off. I extend it with "found pig", "wait 0.6" and expect cc_0 enabled again, matching the first find. For the sound, Logged only says whether a line exists, and the first play already put one there. So I count log lines that start with "[audio] pig  audioSource plays cc_0" and expect 2. Host.Log is already queried with Where and StartsWith in this file, so Count with the same predicate style fits. The [easyar] test expects exactly three lines from a fresh load, so the log is probably per load and the count will not include other tests. A further "wait 1" should bring dj_0 back on, as it did the first time.

The loop-particle test shows that a click starts the AudioSource and losing pig stops it. On a second find the music should not start by itself, so I assert isPlaying is false right after "found pig". A click on P_pig_loop should start it, and a second loss should stop it. That pins down that the click handler and the stop-on-loss both still work once the card comes back.

The header comment describes how the tests work in general. Since several tests now lose and find a card again, I add a sentence saying so and rewrap the next lines to the same width. The sentence about locked cards and LoadGameWithKey stays word for word. I do not touch the locked-card or stored-key tests or the key helper, and every existing assertion stays. The only existing lines that change are the five first-find assertions in the free-card test, which move into the helper and are still made in the same order and with the same values.

No test names change, because each test still covers what its name says. The re-find checks are continuations of the same scenario. No new imports are needed: System.Linq is already imported for Select and Where, and Count comes from the same namespace. The helper uses only Shown, Get, Manager's fields and Assert, all of which the file already calls the same way.

@@ -3,8 +3,9 @@
  * EasyAR by default and under Vuforia when the vuforia flag is set. Each test loads the scene with
  * the GameTest helpers and sends commands such as "found pig", "lost pig", "wait 0.3" or "click
  * pig" through Do. It then reads the game's static state, mostly Manager's fields, along with
- * renderers, animations and the log. Locked cards behave differently once a key has been written
- * to PlayerPrefs, which LoadGameWithKey does before Game_page loads.
+ * renderers, animations and the log. Free cards are also lost and found again, to check that the
+ * second find starts over as the first did. Locked cards behave differently once a key has been
+ * written to PlayerPrefs, which LoadGameWithKey does before Game_page loads.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,19 @@
         // 356.
         double difference = Math.Abs((expected - actual + 540) % 360 - 180);
         Assert.True(difference <= tolerance, "expected " + expected + "°, got " + actual + "°");
+    }
+
+    /// <summary>
+    /// Checks the state a found free card leaves: its renderer on, Manager's flags set, and its
+    /// name, a single list entry and its figure in Manager.
+    /// </summary>
+    static void AssertFoundFreeCard(string figure)
+    {
+        Assert.True(Shown(figure));
+        Assert.True(Manager.isFound && Manager.cutIng);
+        Assert.Equal(figure, Manager.str);
+        Assert.Equal(new[] { figure }, Manager.list);
+        Assert.Same(Get(figure), Manager.MoXing);
     }
 
     // The key is computed by the First_page's CheckDevice; the test stores it itself.
@@ -67,12 +81,8 @@
         // Finding a free card enables its figure's renderer and the loop particle's collider, and
         // sets Manager's flags, name and list. It also hands Manager the figure, still inactive,
         // the card's Plane and four cubes.
-        Assert.True(Shown("pig"));
+        AssertFoundFreeCard("pig");
         Assert.True(Get("P_pig_loop").GetComponent<Collider>().enabled);
-        Assert.True(Manager.isFound && Manager.cutIng);
-        Assert.Equal("pig", Manager.str);
-        Assert.Equal(new[] { "pig" }, Manager.list);
-        Assert.Same(Get("pig"), Manager.MoXing);
         Assert.False(Manager.MoXing.activeSelf);
         Assert.Equal("ImageTargetB_pig/Plane", Manager.color_plane.transform.parent.name + "/" + Manager.color_plane.name);
         Assert.Equal(new[] { "CubeA", "CubeB", "CubeC", "CubeD" }, new[] { Manager.Cube1, Manager.Cube2, Manager.Cube3, Manager.Cube4 }.Select(c => c.name));
@@ -90,6 +100,17 @@
         Assert.Empty(Manager.list);
         Assert.Equal(string.Empty, Manager.str);
         Assert.True(Get("pig").activeSelf);
+
+        // Finding pig again starts over: one entry in the list, the same figure and the loop
+        // collider on again, and a second loss clears it all as the first did.
+        Do("found pig");
+        AssertFoundFreeCard("pig");
+        Assert.True(Get("P_pig_loop").GetComponent<Collider>().enabled);
+        Do("lost pig");
+        Assert.False(Shown("pig"));
+        Assert.False(Manager.isFound || Manager.cutIng);
+        Assert.Empty(Manager.list);
+        Assert.Equal(string.Empty, Manager.str);
     }
 
     [Fact]
@@ -151,6 +172,15 @@
         Assert.False(Shown("pig"));
         Assert.Equal(string.Empty, Manager.str);
         Assert.Empty(Manager.list);
+        // Found again, pig comes back with a single list entry and the same figure.
+        Do("found pig");
+        Assert.True(Shown("pig"));
+        Assert.Equal("pig", Manager.str);
+        Assert.Equal(new[] { "pig" }, Manager.list);
+        Assert.Same(Get("pig"), Manager.MoXing);
+        Do("lost pig");
+        Assert.False(Shown("pig"));
+        Assert.Empty(Manager.list);
     }
 
     [Fact]
@@ -199,6 +229,21 @@
         Assert.Equal(288, Manager.M_tex.height);
         Assert.Same(Manager.M_tex, Get("pig").GetComponent<Renderer>().material.mainTexture);
         Assert.True(Get("pig").activeSelf);
+
+        // Losing pig clears oam; finding it again shows the Plane anew and captures only after
+        // another half second, not at once, with the current M_tex on pig.
+        Do("lost pig");
+        Assert.Null(Manager.oam);
+        Do("found pig", "wait 0.3");
+        plane = Manager.color_plane.GetComponent<MeshRenderer>();
+        Assert.True(plane.enabled);
+        Assert.Equal(1, Manager.Image_color);
+        Assert.Null(Manager.oam);
+        Do("wait 0.4");
+        Assert.NotNull(Manager.oam);
+        Assert.False(plane.enabled);
+        Assert.False(Manager.cutIng);
+        Assert.Same(Manager.M_tex, Get("pig").GetComponent<Renderer>().material.mainTexture);
     }
 
     [Fact]
@@ -243,6 +288,13 @@
         Do("lost pig");
         Assert.Null(Manager.oam);
         Assert.False(animation["dj_0"].enabled);
+        // Found again, pig plays its intro once more, with a second cc_0 sound in the log, and
+        // dj_0 follows a second later as before.
+        Do("found pig", "wait 0.6");
+        Assert.True(animation["cc_0"].enabled);
+        Assert.Equal(2, Host.Log.Count(l => l.StartsWith("[audio] pig  audioSource plays cc_0")));
+        Do("wait 1");
+        Assert.True(animation["dj_0"].enabled);
     }
 
     [Fact]
@@ -252,6 +304,14 @@
         var music = Get("P_pig_loop").GetComponent<AudioSource>();
         // Clicking P_pig_loop starts its AudioSource, and losing pig stops it.
         Do("found pig", "click P_pig_loop");
+        Assert.True(music.isPlaying);
+        Do("lost pig");
+        Assert.False(music.isPlaying);
+        // The music does not start by itself when pig is found a second time, starts again on a
+        // click and stops again on the second loss.
+        Do("found pig");
+        Assert.False(music.isPlaying);
+        Do("click P_pig_loop");
         Assert.True(music.isPlaying);
         Do("lost pig");
         Assert.False(music.isPlaying);
